In Gameplay, a player who is not logged in to Facebook and taps the button to ask friends for lives gets a login prompt, and the popup closes straight away. Even when the login succeeds, no request goes to friends, so the player has logged in for nothing and has lost the popup that offered help. The popup should stay open during the login, send the request once the player is logged in, and then close. If the player chooses to buy or close instead, the pending request must be dropped. The map should behave as it does now.

The button for asking friends has three outcomes today. With a MapSceneManager in the scene, the work is handed to its AskForLife. Without one, a logged-in player gets FacebookWrapper.AppRequest with RequestType.ASKFOR, and anyone else gets FacebookWrapper.PromptForLogin(null). After all three, Popup.Hide() runs unconditionally. The first two outcomes do what the button promises. The third only starts a login and then throws away the reason for it.

The cause is the combination of the null argument and the immediate hide. Nothing in this branch remembers that a request was wanted, and the popup that could remember it is told to close. Take a player in Gameplay who is logged out, taps the button and logs in ten seconds later. Under the present lines PromptForLogin(null) is called, the popup hides, and when the login succeeds AppRequest has never been called from here. To ask friends, the player has to bring the popup up again and tap a second time.

The obvious place to continue would be the argument of PromptForLogin, which is presumably a callback. I don't want to build on that: I would have to confirm its signature, and also whether it fires on a cancelled login. FacebookWrapper.IsLoggedIn() already answers the only question that matters, and this branch already calls it. So I keep the prompt exactly as it is and let the popup itself wait until IsLoggedIn() turns true. This popup is a MonoBehaviour, so a coroutine on it fits, and its life is tied to the popup's own.

The wait polls every quarter of a second through WaitForSecondsRealtime rather than scaled time, because Gameplay may well set the time scale to zero while a popup is up, and a scaled wait would then never end. A quarter of a second is short enough that the request seems to follow the login directly, and it avoids asking the wrapper on every frame. The loop yields before its first check, so the coroutine is always stored in its field before it can finish. That keeps the bookkeeping right even if the login were to complete at once.

For the same logged-out player, the new lines call PromptForLogin(null), leave the popup open and start waiting. Ten seconds later IsLoggedIn() returns true, the next check sees it, AppRequest(RequestType.ASKFOR, null) goes out once and the popup hides. For a player who is already logged in, nothing differs: the request goes out on the tap and the popup hides in the same call, as it does now. Both routes share one small method, so the request and the closing stay together.

A cancelled login needs no detection of its own. IsLoggedIn() stays false, the popup is still there, and the player can try again, buy a refill or close. I considered a timeout and decided against it, since any limit would be a guess about how long someone takes to type a password, and a wait that lives only as long as the popup is already bounded. The visible consequence is that after a cancelled login in Gameplay the player is back at the popup rather than in the scene, which seems the better place to be with no lives left.

A pending request must not outlive a change of mind. Each of the three buttons therefore drops the wait first. Buying matters most: when the player has fewer than 25 coins, the popup stays open while the shop is shown, so a leftover wait could send a request in the middle of a purchase. Tapping the ask button again also drops the earlier wait before doing anything else but playing the click sound, so two taps during a slow login cannot lead to two requests from two coroutines. The tap is still logged each time as "Ask For Life", as it is today.

The popup is also reused. LevelTargetPopup and LifeManager both get the component from a popup object and call Show() on it, and those objects probably come from a pool. A wait from an earlier showing must not leak into the next, so Show() clears it, and OnDisable clears it as well for the case where the popup goes away without one of its buttons. Unity stops coroutines on a deactivated object anyway; the handler keeps the field in step with that. It still has to be checked that hiding ends in deactivation when something other than these buttons closes the popup.

On the map, the call to MapSceneManager.AskForLife is followed by Popup.Hide() just as before. The class comment says that MapSceneManager waits for the popup to close, so keeping it open there would stall the request. That is why the hide moves into the branches instead of being skipped with a flag. The comment itself needs a sentence on the login case, because in Gameplay the popup no longer closes on every tap of this button.

A test should pin down five cases without a MapSceneManager: logged in sends one request and hides; logged out prompts, sends nothing and stays open; a login during the wait sends exactly one request and hides; closing or buying during the wait sends none after a later login; two taps followed by one login send one request. With a MapSceneManager, the test should check that its AskForLife is called, the popup hides, and no wait is started.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Rainbow;
 using TMPro;
 using UnityEngine;
@@ -6,7 +7,9 @@
 /// <summary>
 /// Offered when lives run out: buy a refill with coins or ask friends for lives. On the map the
 /// buttons go through MapSceneManager, whose BuyLife and AskForLife wait for this popup to close;
-/// in Gameplay, which has no MapSceneManager, the same is done here.
+/// in Gameplay, which has no MapSceneManager, the same is done here. A player who has to log in
+/// before asking friends keeps this popup in Gameplay: the request goes out and the popup closes
+/// once the login is through.
 /// </summary>
 public class AskForLifePopup : MonoBehaviour
 {
@@ -17,8 +20,16 @@
     private const int LifePrice = 25;
     private const int LifeAmount = 5;
 
+    // Seconds between two looks at the login state, in real time as Gameplay may be paused.
+    private const float LoginCheckInterval = 0.25f;
+
+    // Runs while a request to friends waits for the login, otherwise null.
+    private Coroutine loginWait;
+
     public void Show()
     {
+        // The popup is reused; a request left from an earlier showing must not go out in this one.
+        CancelLoginWait();
         Popup.Show();
         RefillMessageTextMeshPro.SetText(string.Format(ResourcePrefab.StringRefillMessage, LifeAmount, LifePrice));
     }
@@ -26,6 +37,8 @@
     public void BuyLifeButtonOnClick()
     {
         dortatia.Singleton<SoundManager>.Instance.playButtonClick();
+        // The player has chosen to buy instead of asking friends.
+        CancelLoginWait();
         // With fewer coins than the price the shop opens and this popup stays open, as in
         // OutOfMovePopup.
         if (Rainbow.Singleton<Rainbow.GameManager>.Instance.Coin >= LifePrice)
@@ -70,26 +83,63 @@
     public void AskForLifeButtonOnClick()
     {
         dortatia.Singleton<SoundManager>.Instance.playButtonClick();
+        // A second tap during the login starts over, so that only one request goes out.
+        CancelLoginWait();
         dortatia.Singleton<AnalyticsManager>.Instance.logAskForLife("Ask For Life");
         GameObject mapSceneManager = Utility.FindMapSceneManager();
         if (mapSceneManager)
         {
             mapSceneManager.GetComponent<MapSceneManager>().AskForLife();
+            Popup.Hide();
         }
         else if (FacebookWrapper.IsLoggedIn())
         {
-            FacebookWrapper.AppRequest(RequestType.ASKFOR, null);
+            SendLifeRequest();
         }
         else
         {
+            // The popup stays open, so that a cancelled login leaves the player with its choices.
             FacebookWrapper.PromptForLogin(null);
+            loginWait = StartCoroutine(SendLifeRequestAfterLogin());
         }
-        Popup.Hide();
     }
 
     public void CloseButtonOnClick()
     {
         dortatia.Singleton<SoundManager>.Instance.playButtonClick();
+        CancelLoginWait();
         Popup.Hide();
     }
+
+    private void OnDisable()
+    {
+        CancelLoginWait();
+    }
+
+    private IEnumerator SendLifeRequestAfterLogin()
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(LoginCheckInterval);
+        }
+        while (!FacebookWrapper.IsLoggedIn());
+
+        loginWait = null;
+        SendLifeRequest();
+    }
+
+    private void SendLifeRequest()
+    {
+        FacebookWrapper.AppRequest(RequestType.ASKFOR, null);
+        Popup.Hide();
+    }
+
+    private void CancelLoginWait()
+    {
+        if (loginWait != null)
+        {
+            StopCoroutine(loginWait);
+            loginWait = null;
+        }
+    }
 }
